Opening an unread notification is supposed to mark it as read. Today, if the shared background worker is busy at the moment the dialog opens, the update is silently skipped. The notification stays unread in the database even though the user has seen it. It then shows up as unread again and gets re-marked only on some later viewing.

The update should not be lost just because the worker was busy. It should be held and sent as soon as the worker becomes free, even if the user has already closed the dialog by then. If the worker never frees up within a reasonable time, it should give up and leave a debug trace.

The dialog decides in InitDialogControls whether to mark the notification as read. When bAlreadyRead is false, it builds a BG_WorkerInfo with nOpSwitch set to kUpdateNotification, sElementID set to the record's NotificationObjectID, and bUpdateStatus set to true. It then hands that object to the caller's BackgroundWorker, but only if wBgWorker.IsBusy is false. There is no else branch. The comment above the check admits it: the update is skipped rather than queued. The read flag in the database then simply does not change.

The worker is shared with the main form, which probably runs loads and refreshes through the same m_bgWorker. So a busy worker is an ordinary situation, not a rare race. A user who opens a notification right after a refresh starts sees the content, yet the record stays unread. The caller passes cmNotification.IsRead as bAlreadyRead, so the next open probably tries again. But the unread state and any unread count stay wrong until then.

Take a concrete case. The worker is busy when the dialog opens for a record with bAlreadyRead false. Under the present lines, no RunWorkerAsync happens and wInfo is discarded when the method returns. Under the new lines, wInfo is put on a pending list together with the worker it belongs to, and a UI timer starts. The timer checks every 500 ms. On the first tick where that worker's IsBusy is false, it calls RunWorkerAsync with the same wInfo: kUpdateNotification, the same element ID, bUpdateStatus true. The second case is the free-worker path. The record is sent at once exactly as today, so nothing changes there.

The obvious alternative inside the dialog is a timer owned by the form. That breaks on the most common flow. The caller wraps the dialog in a using block, so the form and everything it owns are disposed right after ShowDialog returns. A user who reads a short notification and presses OK within a second would lose the update just as today. So the pending list and its timer are static, shared by all instances, and not part of the form's components. They outlive the dialog and keep working on the UI thread as long as the application's message loop runs.

I use a System.Windows.Forms.Timer rather than a threading timer on purpose. Its Tick runs on the UI thread, which is the thread that created the dialog and almost certainly the thread that starts the shared worker everywhere else. That matters because IsBusy followed by RunWorkerAsync is only safe if no other thread can start the worker between the two calls. On one thread that check-then-run is effectively atomic. The timer is created lazily in the constructor path, which runs on the UI thread, so it binds to the right message loop.

I also considered subscribing to the caller's worker's RunWorkerCompleted and starting the deferred update from there. BackgroundWorker does clear its busy state before raising that event. But the main form has its own completion handler, which may start its next operation. Depending on handler order, one of the two would find the worker busy and throw. Polling from a timer avoids coupling to that order. The cost is at most a half-second delay, which nobody will notice for a read flag.

The first edge case is duplicates. The same notification could be opened twice while the worker is busy, or it could be reopened from the unread list before the deferred update goes out. Queueing checks for an existing entry with the same sElementID and does not add a second one. I compare with Object.Equals because I do not want to depend on the exact type of the element ID. The reverse case matters too. If an entry is pending and the dialog is opened again while the worker is free, the immediate send goes out and the stale pending entry for that ID is removed first. Otherwise the same update would be sent twice.

The second edge case is a worker that never becomes free, for example a long-running operation or one stuck on the network. The queue must not grow forever or keep the timer ticking for the whole session. Each entry counts the ticks on which it was not sent. After 240 ticks, about two minutes at 500 ms, it is dropped with a line on the async debug output. That is no worse than today's behaviour. Once the list is empty the timer stops, so an idle application does no polling.

Each tick sends at most one entry, the first whose worker is free, and then stops looking. After one RunWorkerAsync the shared worker is busy again, so every other entry for it would fail the check anyway. Breaking keeps the list in order: older deferred updates go out before newer ones. Entries that belong to a different worker instance are still handled on later ticks. Aging happens only in the tick handler, after the send attempt, so the entry just sent is never counted.

What callers notice is limited and intended. The constructor signature, the immediate path, the BG_WorkerInfo contents and the debug text for the immediate send all stay the same. The new behaviour is that kUpdateNotification may now reach the main form's worker a little later, after the dialog has closed. The main form's completion handler presumably already copes with that operation at any time, since it gets it from this dialog today. There are three new debug lines, one when an update is deferred, one when a deferred update is sent and one when it is abandoned, all on the same bWriteAsyncOutput switch the existing async line uses.

The header comment and the summary of InitDialogControls both state the old skip-on-busy rule and must be corrected. The header now explains the shared pending list, the timer, that it survives the dialog, and the give-up rule. The summary says the update is sent at once when the worker is free and deferred otherwise. The inline comment above the IsBusy check is rewritten for the same reason.

The new helpers need List<T>, so System.Collections.Generic is imported. I keep the pending entry as a small private nested class with fields named in the file's own style: bgWorker, wInfo, nAttempts. The two numbers become k-prefixed constants, matching the kUpdateNotification naming. Nothing public is added, so no other file has to change.

I am leaving the designer-created worker and its DoWork and RunWorkerCompleted handlers alone. InitDialogControls replaces that worker with the caller's before any use, and this feature does not touch that. Sizing, localisation and the Load-time caret workaround are unrelated and stay as they are.

A test should pin down a few things. Opening the dialog with a busy worker and bAlreadyRead false must eventually run the worker with a kUpdateNotification argument whose bUpdateStatus is true, even if the dialog has already closed. Opening the same record twice while busy must produce exactly one run. Opening with a free worker must run immediately and leave nothing pending. Opening with bAlreadyRead true must never start the worker.

@@ -1,7 +1,10 @@
 /*
  * Shows one notification record (date sent, sender, subject, content) in a top-most dialog. On
  * first view it marks the record as read by handing a kUpdateNotification BG_WorkerInfo to the
- * BackgroundWorker supplied by the caller. The dialog size is restored from
+ * BackgroundWorker supplied by the caller. When that worker is busy, the update is kept on a
+ * pending list shared by all instances and retried on a UI timer until the worker is free, also
+ * after the dialog has closed, and dropped with a debug note if it stays busy too long. The
+ * dialog size is restored from
  * ANB_CaseManagementMain.m_nViewNotifDlgWidth/Height at construction and written back there on
  * FormClosing, so each new dialog opens at the last closed size. The constructor restores the size
  * before filling controls, and applies right-to-left layout and translation last. The debug
@@ -10,6 +13,7 @@
 using ANB_CaseManagement;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -92,7 +96,8 @@
         /// <summary>
         /// Fills the labels from the record (the date uses the current culture's short format) and
         /// replaces wBgWorker with the caller's worker. It queues the read-flag update only when
-        /// bAlreadyRead is false.
+        /// bAlreadyRead is false: the update is sent at once if the worker is free, otherwise it is
+        /// deferred to the shared pending list.
         /// </summary>
         private void InitDialogControls(ANB_CaseManagement.CM_NOTIFICATION currentNotifRecord, BackgroundWorker bgwMain, bool bAlreadyRead)
         {
@@ -111,14 +116,100 @@
                 wInfo.sElementID = currentNotifRecord.NotificationObjectID;
                 wInfo.bUpdateStatus = true;    // to indicate it has been read already
 
-                // If the shared worker is already running, the update is skipped rather than
-                // queued, so this dialog does not mark the record as read.
+                // If the shared worker is already running, the update is not dropped: it goes on
+                // the pending list and the retry timer sends it once the worker becomes free.
                 if (wBgWorker.IsBusy == false)
                 {
+                    // a deferred update for the same record would now be a duplicate
+                    RemovePendingReadUpdate(wInfo.sElementID);
+
                     ANB_CaseManagementMain.Debug_WriteLine(ANB_CaseManagementMain.anbDBG.bWriteAsyncOutput,
                         "{ASYNC} ViewNotificationDlg - wBgWorker.RunWorkerAsync() [Mark Notification Read]");
                     wBgWorker.RunWorkerAsync(wInfo);
                 }
+                else
+                {
+                    QueuePendingReadUpdate(wBgWorker, wInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a read-flag update on the shared pending list and makes sure the retry timer runs.
+        /// An update for a notification that is already pending is not added a second time.
+        /// </summary>
+        private static void QueuePendingReadUpdate(BackgroundWorker bgw, BG_WorkerInfo wInfo)
+        {
+            foreach (PendingReadUpdate pending in s_PendingReadUpdates)
+            {
+                if (Object.Equals(pending.wInfo.sElementID, wInfo.sElementID))
+                {
+                    return;
+                }
+            }
+
+            PendingReadUpdate newPending = new PendingReadUpdate();
+            newPending.bgWorker = bgw;
+            newPending.wInfo = wInfo;
+            newPending.nAttempts = 0;
+            s_PendingReadUpdates.Add(newPending);
+
+            ANB_CaseManagementMain.Debug_WriteLine(ANB_CaseManagementMain.anbDBG.bWriteAsyncOutput,
+                "{ASYNC} ViewNotificationDlg - worker busy, [Mark Notification Read] deferred");
+
+            // The timer is not owned by the form, so it keeps running after the dialog is disposed.
+            if (s_PendingReadTimer == null)
+            {
+                s_PendingReadTimer = new System.Windows.Forms.Timer();
+                s_PendingReadTimer.Interval = kPendingReadRetryIntervalMs;
+                s_PendingReadTimer.Tick += new System.EventHandler(PendingReadTimer_Tick);
+            }
+            s_PendingReadTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops any pending read-flag update for the given notification.
+        /// </summary>
+        private static void RemovePendingReadUpdate(object elementID)
+        {
+            s_PendingReadUpdates.RemoveAll(p => Object.Equals(p.wInfo.sElementID, elementID));
+        }
+
+        /// <summary>
+        /// Sends at most one pending update per tick, the oldest whose worker is free, then ages the
+        /// remaining entries and gives up on those that waited too long. Stops the timer once the
+        /// list is empty.
+        /// </summary>
+        private static void PendingReadTimer_Tick(object sender, EventArgs e)
+        {
+            for (int i = 0; i < s_PendingReadUpdates.Count; i++)
+            {
+                PendingReadUpdate pending = s_PendingReadUpdates[i];
+                if (pending.bgWorker.IsBusy == false)
+                {
+                    s_PendingReadUpdates.RemoveAt(i);
+                    ANB_CaseManagementMain.Debug_WriteLine(ANB_CaseManagementMain.anbDBG.bWriteAsyncOutput,
+                        "{ASYNC} ViewNotificationDlg - wBgWorker.RunWorkerAsync() [Mark Notification Read, deferred]");
+                    pending.bgWorker.RunWorkerAsync(pending.wInfo);
+                    break;
+                }
+            }
+
+            for (int i = s_PendingReadUpdates.Count - 1; i >= 0; i--)
+            {
+                PendingReadUpdate pending = s_PendingReadUpdates[i];
+                pending.nAttempts++;
+                if (pending.nAttempts >= kPendingReadMaxAttempts)
+                {
+                    ANB_CaseManagementMain.Debug_WriteLine(ANB_CaseManagementMain.anbDBG.bWriteAsyncOutput,
+                        "{ASYNC} ViewNotificationDlg - worker still busy, [Mark Notification Read] abandoned");
+                    s_PendingReadUpdates.RemoveAt(i);
+                }
+            }
+
+            if (s_PendingReadUpdates.Count == 0)
+            {
+                s_PendingReadTimer.Stop();
             }
         }
         
@@ -340,5 +431,27 @@
         /// InitDialogControls.
         /// </summary>
         private BackgroundWorker wBgWorker;
+
+        // retry interval for deferred read-flag updates, in milliseconds
+        private const int kPendingReadRetryIntervalMs = 500;
+        // ticks a deferred update may wait before it is abandoned (about two minutes)
+        private const int kPendingReadMaxAttempts = 240;
+
+        /// <summary>
+        /// Read-flag updates that could not be sent because the worker was busy. Shared by all
+        /// instances and only touched on the UI thread.
+        /// </summary>
+        private static readonly List<PendingReadUpdate> s_PendingReadUpdates = new List<PendingReadUpdate>();
+        private static System.Windows.Forms.Timer s_PendingReadTimer;
+
+        /// <summary>
+        /// One deferred read-flag update and the worker it has to be sent to.
+        /// </summary>
+        private sealed class PendingReadUpdate
+        {
+            public BackgroundWorker bgWorker;
+            public BG_WorkerInfo wInfo;
+            public int nAttempts;
+        }
     }
 }
